When the hanging rig wakes, every body goes back to a recorded world position. That works only while the rig stays where it was recorded. If a level script moves or turns the object, waking throws the skeleton back to its old spot and leaves the object behind. This happens with the authored pose and with the paused pose.

We need an inspector option that makes waking restore the chosen pose around wherever the object now stands, including its current rotation. It should be off by default, so existing scenes wake exactly as they do today.

The cause is the space the poses are kept in. Awake stores `body.position` and `body.rotation`, and Sleep stores `info.rb.position` and `info.rb.rotation`. All of these are world values. The wake coroutine then assigns one pair straight back to the body. Nothing in that path looks at where this object is at the time of waking, so a move made after recording is undone for the bodies.

Take an object at (0, 0, 0) with a body at (0, 2, 0) when Awake runs. The object is later moved to (5, 0, 0) and `Wake()` is called with `restoreAuthoredPoseOnResume` on. Today the body is set to (0, 2, 0), five units along X from its owner. With the new option on, the recorded offset is (0, 2, 0) and the body is set to (5, 2, 0).

The paused pose has the same fault, so covering only the authored one would be half a fix. Say the object is at (5, 0, 0) when it sleeps and a body is at (5.5, 1, 0). While asleep the object goes to (8, 0, 0) and turns 90 degrees about Y. Today the body resumes at (5.5, 1, 0). With the option on, the offset (0.5, 1, 0) turns with the object and the body lands at (8, 1, -0.5), with its rotation carried round as well.

I add a separate switch, `followObjectOnResume`, and leave `restoreAuthoredPoseOnResume` meaning what it means now. One chooses which snapshot to use, the other chooses what the snapshot is measured from, and all four combinations make sense. The new switch defaults to false, and in that case the coroutine picks the same world values as before. Changing the default would move rigs in scenes that probably rely on returning to a fixed place.

A simpler idea is to remember how far the object has travelled and add that to the world poses. That handles a plain move but not a turn, since each body must also swing around the object. Storing a position and rotation relative to the object for each body handles both with the transform's own conversions. `InverseTransformPoint` and `TransformPoint` also take scale into account, so a rig that has been resized keeps its proportions in the offsets.

I record the relative pose at both moments whatever the switch says. It costs two extra value pairs per body, and it means the option can be flipped between `Sleep()` and `Wake()` without finding an empty snapshot. The authored pose is recorded only in Awake, so recording it conditionally would make a later flip fail for good. Awake also fills the paused pair, in the same way as the existing code seeds `pausedPos` and `pausedRot`.

The relative pose is read from the body's transform, not from `rb.position`. If this object carries a Rigidbody itself and is interpolated, its transform can differ slightly from its physics position. Using transforms on both sides gives that body a zero offset, so it stays where the object is instead of picking up a small drift. It also means that a root body that has fallen or rolled defines the frame: the rest of the rig is rebuilt around it, tilted if it is tilted. That is what following the object implies, and anyone who wants the fixed pose leaves the switch off.

The order of events matters when a script moves the object and calls `Wake()` straight away. That move may still be waiting to reach the physics scene, and the sync after the snap loop could then lay the moved transforms over the poses just assigned. With the option on, I therefore push pending moves through `Physics.SyncTransforms()` before the loop. I do this only in that mode, so the default path keeps its present sequence. The bodies are still moved before the physics wait, as they are now.

Choosing between two snapshots and two spaces inside the loop would make a hard-to-read pair of long one-line branches. I put the choice in a small method that returns the position and rotation, and share one more method between Awake and Sleep so that both record the offset identically. The loop then just assigns the result. Bodies whose Rigidbody has been destroyed are still skipped before any of this is reached.

A play mode test should pin the two examples above, each with the option off and on, and check rotation as well as position. It should also cover a rig that has not moved, where both settings should agree within a small tolerance, since the conversion there and back rounds. Two more cases are worth having: a move made in the same frame as `Wake()`, and a Rigidbody on the object itself, which should stay put when the option is on.

@@ -23,6 +23,9 @@
     [Tooltip("If true, Wake() snaps to the authored pose captured at Awake. If false, resumes from the last paused pose.")]
     public bool restoreAuthoredPoseOnResume = true;
 
+    [Tooltip("If true, the pose Wake() restores is kept relative to this object, so a rig that was moved or turned wakes where the object now stands. If false, bodies return to the recorded world pose.")]
+    public bool followObjectOnResume = false;
+
     /// <summary>
     /// Each entry holds one body's snapshot: the pose from Awake, the pose and velocities recorded
     /// by the last Sleep, and the four physics settings that Sleep overwrites and the wake
@@ -32,6 +35,10 @@
         public Rigidbody rb;
         public Vector3 authoredPos; public Quaternion authoredRot;
         public Vector3 pausedPos;   public Quaternion pausedRot;
+        // The same two poses relative to this object. They are always recorded, so
+        // followObjectOnResume can be changed at any time before Wake.
+        public Vector3 authoredLocalPos; public Quaternion authoredLocalRot;
+        public Vector3 pausedLocalPos;   public Quaternion pausedLocalRot;
         public Vector3 pausedVel;   public Vector3 pausedAngVel;
         public RigidbodyInterpolation interp;
         public CollisionDetectionMode cdm;
@@ -56,10 +63,13 @@
         // frozen as well.
         foreach (var body in GetComponentsInChildren<Rigidbody>(true))
         {
+            GetPoseRelativeToObject(body, out var localPos, out var localRot);
             bodies.Add(new RBInfo {
                 rb = body,
                 authoredPos = body.position, authoredRot = body.rotation,
                 pausedPos   = body.position,  pausedRot   = body.rotation,
+                authoredLocalPos = localPos, authoredLocalRot = localRot,
+                pausedLocalPos   = localPos, pausedLocalRot   = localRot,
                 interp = body.interpolation,
                 cdm    = body.collisionDetectionMode,
                 constraints = body.constraints,
@@ -111,6 +121,7 @@
             if (!info.rb) continue;
             info.pausedPos    = info.rb.position;
             info.pausedRot    = info.rb.rotation;
+            GetPoseRelativeToObject(info.rb, out info.pausedLocalPos, out info.pausedLocalRot);
             info.pausedVel    = info.rb.velocity;
             info.pausedAngVel = info.rb.angularVelocity;
             bodies[i] = info;
@@ -159,16 +170,50 @@
         StartCoroutine(WakeNextFixed());
     }
 
+    /// <summary>
+    /// Gives a body's pose relative to this object. Both sides are read from transforms, so a body
+    /// on this object itself has no offset even while it is interpolated.
+    /// </summary>
+    void GetPoseRelativeToObject(Rigidbody body, out Vector3 localPos, out Quaternion localRot)
+    {
+        localPos = transform.InverseTransformPoint(body.transform.position);
+        localRot = Quaternion.Inverse(transform.rotation) * body.transform.rotation;
+    }
+
+    /// <summary>
+    /// Picks the world pose a body wakes in: authored or paused, and either as recorded or placed
+    /// around where this object stands now.
+    /// </summary>
+    void GetResumePose(RBInfo info, out Vector3 pos, out Quaternion rot)
+    {
+        if (followObjectOnResume)
+        {
+            Vector3 localPos    = restoreAuthoredPoseOnResume ? info.authoredLocalPos : info.pausedLocalPos;
+            Quaternion localRot = restoreAuthoredPoseOnResume ? info.authoredLocalRot : info.pausedLocalRot;
+            pos = transform.TransformPoint(localPos);
+            rot = transform.rotation * localRot;
+            return;
+        }
+
+        pos = restoreAuthoredPoseOnResume ? info.authoredPos : info.pausedPos;
+        rot = restoreAuthoredPoseOnResume ? info.authoredRot : info.pausedRot;
+    }
+
     IEnumerator WakeNextFixed()
     {
+        // If this object was moved just before Wake, hand that move to physics first, so the sync
+        // after the loop cannot lay it over the poses set here.
+        if (followObjectOnResume) Physics.SyncTransforms();
+
         // Snap to authored or paused pose
         for (int i = 0; i < bodies.Count; i++)
         {
             var info = bodies[i]; if (!info.rb) continue;
             // Bodies are moved while they are still frozen and have collisions off, so the move
             // produces no contacts.
-            if (restoreAuthoredPoseOnResume) { info.rb.position = info.authoredPos; info.rb.rotation = info.authoredRot; }
-            else { info.rb.position = info.pausedPos;   info.rb.rotation = info.pausedRot; }
+            GetResumePose(info, out var pos, out var rot);
+            info.rb.position = pos;
+            info.rb.rotation = rot;
         }
         // This pushes the pending pose changes into the physics scene before the wait, so the next
         // step starts from the snapped pose.
